The placement and eyesight of the scene's enemies are scattered as bare numbers through their setup code. Moving the bandit means changing his position and then both of his waypoints by hand, or he spawns in one place and patrols another. Each fighter's day and night sight lengths are also typed twice, once for the player and once for the rival faction, so they can drift apart. I want each enemy's place, facing, patrol and sight ranges stated once, together, with everything else following from them. The scene must come out as it is now: same names, positions, headings and ranges.

The setup code mixes two kinds of information. One kind is wiring: which script gets which trigger, weapon or marker. The other is layout and tuning: where an enemy stands, which way it looks, where it walks, how far it sees. The wiring differs per fighter and belongs in the builders. The layout is plain data, yet today it is spread through the same statements as literals, and some of those literals silently depend on one another.

The clearest dependency is the bandit. He is created at (0, 0, 60), and much further down his pat array is filled with waypoints at (0, 0, 64) and (0, 0, 58). Those are absolute positions, although they only make sense as four ahead of him and two behind. The knight and the archer do not have this problem, because their single waypoint is taken from go.transform.position, so the same file holds two conventions for one idea.

Suppose I move the bandit to (20, 0, 60). Under the present lines he spawns there, but his waypoints stay at (0, 0, 64) and (0, 0, 58), so his route lies twenty units to one side. With the route held as the offsets (0, 0, 4) and (0, 0, -2), the waypoints become (20, 0, 64) and (20, 0, 58). At his present place the same sums give 64 and 58, exactly what is there now.

The second dependency is sight. For the bandit, BanditDay and BanditSeesKnightDay are both given 16, and BanditNight and BanditSeesKnightNight both get 8. The knight repeats those figures for his own pair, and the archer does the same with 20 and 10. Anyone who raises only the first figure gets a fighter who notices the player from farther off than he notices an enemy soldier, and nothing hints that a second number exists. Reading one Day and one Night value in both places removes that trap.

So I want a small record per enemy: name, position, facing, route, day and night sight, and crouched sight. I call it EnemyPost and put the four instances together above the Enemies summary, where someone tuning the scene can compare them at a glance. Each builder takes its post as a parameter, so its signature shows that the layout comes from outside and the body keeps only the wiring.

I consider folding the five sight triggers into one shared helper as well, since the calls look alike. I decide against it. The component types differ between bandits and knights, the fields they land in differ for the archer, where night goes to cube6 and cube5 is not an eye, and the archer creates his crouched trigger before his night one. The comment above those lines says children 0-4 are the eyes and child 5 the rig, so creation order is something to respect. Replacing only the length arguments keeps every name, type, field and position among the children.

I also consider deriving night sight as half of day sight, because that holds for all three fighters: 16 and 8, 16 and 8, 20 and 10. It looks like a coincidence of tuning rather than a rule, and hiding it in a formula would take away a knob. Both numbers stay explicit.

Facing is handled unevenly too. The knight is turned by -90 and the archer by 90 right after Enemy returns, while the bandit and the bear are never turned. I move this into Enemy, which then sets position and rotation side by side from the post. For the bandit and the bear Facing stays at its default of 0, and a zero Euler rotation is the identity, which is presumably what a fresh object already has.

The timing of the rotation shifts slightly: it is now set before the controller and agent are attached instead of after. I expect no effect, since position is already set at that point. What does matter is that the heading is in place before the knight's povorot target is computed from go.transform.forward, and that still holds because Enemy finishes long before that line runs.

Waypoints go through a new Patrol helper that walks the route, adds each offset to the post's position and calls the existing Waypoint. Names need care, since other code or a test may look objects up by them. Today two patterns exist: BanditWaypoint0 and BanditWaypoint1 for a real route, KnightPost and ArcherPost for a single spot. Patrol keeps both by choosing the Post suffix when the route has one entry and the numbered one otherwise. It passes true only for the first waypoint, which matches the present true and false for the bandit and the lone true for the others.

The default route is a single zero offset, so a post that says nothing about walking describes an enemy who holds his place. That is the knight and the archer. Their waypoint now comes from the post's position instead of being read back from the transform; Enemy assigns that same value, so the two agree unless the agent nudges the body when it is attached, which I think unlikely. The bear takes a post as well but never calls Patrol, so it gets no waypoint, as now.

Offsets are along the world axes and do not turn with Facing. Rotating them might seem friendlier, but it would change what turning an enemy means and bring rounding into the positions. The bandit has facing 0, so either reading gives today's result; I pick the simpler one and say so in the comment on Route.

The bear has a single trigger of length 10 and no separate night or crouched sight. I store that 10 as its Day value and leave the other two unset, with a comment saying that one length serves for everything, so that nobody fills in a Night value and expects it to do something. The object tag stays an argument of Enemy, because it says what kind of enemy this is, not where it stands.

A test should pin the built scene rather than the record: the bandit at (0, 0, 60) with his first waypoint at (0, 0, 64) and his second at (0, 0, 58), the knight's and archer's waypoints coinciding with their bodies, headings of -90 and 90 for those two, and the paired sight triggers of equal length for each fighter. The scene is registered through GameScene.Build, which keeps its signature, so its registration is unaffected.

@@ -7,6 +7,58 @@
 {
     public static partial class GameScene
     {
+        /// <summary>Where an enemy stands and how far it sees: the one place to move or retune it.</summary>
+        sealed class EnemyPost
+        {
+            public string Name;
+            public Vector3 At;
+
+            /// <summary>Its heading in degrees about the vertical; 0 looks along +z.</summary>
+            public float Facing;
+
+            /// <summary>Its waypoints as offsets from At along the world's axes (they do not turn with
+            /// Facing), the first being the active one. By default it keeps to its place.</summary>
+            public Vector3[] Route = { Vector3.zero };
+
+            /// <summary>How far it sees by day and by night: the player and its foes alike.</summary>
+            public float Day, Night;
+
+            /// <summary>How far it sees a crouched player.</summary>
+            public float Crouched;
+        }
+
+        static readonly EnemyPost BanditPost = new EnemyPost
+        {
+            Name = "Bandit",
+            At = new Vector3(0, 0, 60),
+            Route = new[] { new Vector3(0, 0, 4), new Vector3(0, 0, -2) },
+            Day = 16, Night = 8, Crouched = 5
+        };
+
+        static readonly EnemyPost KnightPost = new EnemyPost
+        {
+            Name = "Knight",
+            At = new Vector3(60, 0, 0),
+            Facing = -90,
+            Day = 16, Night = 8, Crouched = 5
+        };
+
+        static readonly EnemyPost ArcherPost = new EnemyPost
+        {
+            Name = "Archer",
+            At = new Vector3(-60, 0, 0),
+            Facing = 90,
+            Day = 20, Night = 10, Crouched = 6
+        };
+
+        // The bear has a single eye for everything, as long as its Day; it walks no route.
+        static readonly EnemyPost BearPost = new EnemyPost
+        {
+            Name = "Bear",
+            At = new Vector3(0, 0, -60),
+            Day = 10
+        };
+
         /// <summary>The enemies, far from the start: a bandit with a shield patrolling two waypoints,
         /// a knight at his post, an archer with its arrow pool, and the bear. Each has its sight
         /// triggers (day, night, crouched player; knights or bandits), its overhead bars, the search
@@ -20,25 +72,25 @@
             var colo = new[] { Color.white, Color.red };
             var prefabs = Obj("EnemyPrefabs", null, false).transform;
 
-            BuildBandit(prompt, colo, prefabs);
-            BuildKnight(prompt, colo, prefabs);
-            BuildArcher(prompt, colo, prefabs);
-            BuildBear();
-        }
-
-        static void BuildBandit(Image[] prompt, Color[] colo, Transform prefabs)
-        {
-            var go = Enemy("Bandit", "Bandit", new Vector3(0, 0, 60));
+            BuildBandit(BanditPost, prompt, colo, prefabs);
+            BuildKnight(KnightPost, prompt, colo, prefabs);
+            BuildArcher(ArcherPost, prompt, colo, prefabs);
+            BuildBear(BearPost);
+        }
+
+        static void BuildBandit(EnemyPost post, Image[] prompt, Color[] colo, Transform prefabs)
+        {
+            var go = Enemy(post, "Bandit");
             go.AddComponent<Bandos>();
             var chest = Bones(go.transform, 1.4f, 0, 0, 0);
             var ai = go.AddComponent<II_BANDIT>();
             ai.id = 1;
             Limb(go.transform.GetChild(0).gameObject, go);
-            ai.cube1 = Eye<glaza_bandita>("BanditDay", go.transform, 16, true).gameObject;
-            ai.cube5 = Eye<glaza_bandita>("BanditNight", go.transform, 8, false).gameObject;
-            ai.cube2 = Eye<glaza_bandita_pised>("BanditCrouched", go.transform, 5, false).gameObject;
-            ai.cube3 = Eye<glazaBandita_dlyadr>("BanditSeesKnightDay", go.transform, 16, false).gameObject;
-            ai.cube6 = Eye<glazaBandita_dlyadr>("BanditSeesKnightNight", go.transform, 8, false).gameObject;
+            ai.cube1 = Eye<glaza_bandita>("BanditDay", go.transform, post.Day, true).gameObject;
+            ai.cube5 = Eye<glaza_bandita>("BanditNight", go.transform, post.Night, false).gameObject;
+            ai.cube2 = Eye<glaza_bandita_pised>("BanditCrouched", go.transform, post.Crouched, false).gameObject;
+            ai.cube3 = Eye<glazaBandita_dlyadr>("BanditSeesKnightDay", go.transform, post.Day, false).gameObject;
+            ai.cube6 = Eye<glazaBandita_dlyadr>("BanditSeesKnightNight", go.transform, post.Night, false).gameObject;
             Zone(go, 2);
             ai.sword = Weapon("BanditAxe", chest, false);
             ai.topcb = Blade(go, ai.sword, "ToporBandita");
@@ -49,7 +101,7 @@
             ai.shield2 = Obj("BanditShieldOnBack", chest);
             ai.bilub = true;
             ai.shitos = Obj("BanditShieldDropped", go.transform, false);
-            ai.pat = new[] { Waypoint("BanditWaypoint0", new Vector3(0, 0, 64), true), Waypoint("BanditWaypoint1", new Vector3(0, 0, 58), false) };
+            ai.pat = Patrol(post);
             ai.patr = true;
             ai.poter = Marker<Presledov>("BanditSearch", prefabs, go);
             Common(ai, go, prompt, colo, 8);
@@ -57,18 +109,17 @@
             go.AddComponent<Bandit>().ob = go;
         }
 
-        static void BuildKnight(Image[] prompt, Color[] colo, Transform prefabs)
-        {
-            var go = Enemy("Knight", "Knight", new Vector3(60, 0, 0));
-            go.transform.rotation = Quaternion.Euler(0, -90, 0);
+        static void BuildKnight(EnemyPost post, Image[] prompt, Color[] colo, Transform prefabs)
+        {
+            var go = Enemy(post, "Knight");
             var chest = Bones(go.transform, 1.5f, 0, 2, 0);
             var ai = go.AddComponent<II_RICAR>();
             ai.id1 = 2;
-            ai.cube1 = Eye<glaza_ricarya>("KnightDay", go.transform, 16, true).gameObject;
-            ai.cube5 = Eye<glaza_ricarya>("KnightNight", go.transform, 8, false).gameObject;
-            ai.cube2 = Eye<glaza_ricaryaprised>("KnightCrouched", go.transform, 5, false).gameObject;
-            ai.cube3 = Eye<glazaRicarya_dlyadr>("KnightSeesBanditDay", go.transform, 16, false).gameObject;
-            ai.cube6 = Eye<glazaRicarya_dlyadr>("KnightSeesBanditNight", go.transform, 8, false).gameObject;
+            ai.cube1 = Eye<glaza_ricarya>("KnightDay", go.transform, post.Day, true).gameObject;
+            ai.cube5 = Eye<glaza_ricarya>("KnightNight", go.transform, post.Night, false).gameObject;
+            ai.cube2 = Eye<glaza_ricaryaprised>("KnightCrouched", go.transform, post.Crouched, false).gameObject;
+            ai.cube3 = Eye<glazaRicarya_dlyadr>("KnightSeesBanditDay", go.transform, post.Day, false).gameObject;
+            ai.cube6 = Eye<glazaRicarya_dlyadr>("KnightSeesBanditNight", go.transform, post.Night, false).gameObject;
             foreach (var eye in new[] { ai.cube3, ai.cube6 }) eye.AddComponent<Glaza_vseh>().other = true;
             Zone(go, 1);
             ai.sword = Weapon("KnightSword", chest, false);
@@ -78,7 +129,7 @@
             ai.golov = Obj("KnightHead", chest);
             ai.golov.AddComponent<TOnetRic>();
             Body<SphereCollider>(ai.golov).radius = 0.15f;
-            ai.pat = new[] { Waypoint("KnightPost", go.transform.position, true) };
+            ai.pat = Patrol(post);
             ai.patr = true;
             ai.povorot = new[] { Obj("KnightLooksAt") };
             ai.povorot[0].transform.position = go.transform.position + go.transform.forward * 10;
@@ -95,10 +146,9 @@
             go.AddComponent<Ricar>().ob = go;
         }
 
-        static void BuildArcher(Image[] prompt, Color[] colo, Transform prefabs)
-        {
-            var go = Enemy("Archer", "Bandit", new Vector3(-60, 0, 0));
-            go.transform.rotation = Quaternion.Euler(0, 90, 0);
+        static void BuildArcher(EnemyPost post, Image[] prompt, Color[] colo, Transform prefabs)
+        {
+            var go = Enemy(post, "Bandit");
             go.AddComponent<Bandos>().Luchnik = true;
             var ai = go.AddComponent<II_LUCHNIK>();
             ai.id = 3;
@@ -106,11 +156,11 @@
             ai.reset = false;
             Clip(go, "Shoot").SetCurve("", typeof(II_LUCHNIK), "reset", new AnimationCurve(new Keyframe(1.8f, 0), new Keyframe(1.85f, 1)));
             // Children 0-4 are the eyes, child 5 the rig (the takedown reads a bone five deep in it).
-            ai.cube1 = Eye<glaza_bandita>("ArcherDay", go.transform, 20, true).gameObject;
-            ai.cube2 = Eye<glaza_bandita_pised>("ArcherCrouched", go.transform, 6, false).gameObject;
-            ai.cube6 = Eye<glaza_bandita>("ArcherNight", go.transform, 10, false).gameObject;
-            ai.cube3 = Eye<glazaBandita_dlyadr>("ArcherSeesKnightDay", go.transform, 20, false).gameObject;
-            ai.cube7 = Eye<glazaBandita_dlyadr>("ArcherSeesKnightNight", go.transform, 10, false).gameObject;
+            ai.cube1 = Eye<glaza_bandita>("ArcherDay", go.transform, post.Day, true).gameObject;
+            ai.cube2 = Eye<glaza_bandita_pised>("ArcherCrouched", go.transform, post.Crouched, false).gameObject;
+            ai.cube6 = Eye<glaza_bandita>("ArcherNight", go.transform, post.Night, false).gameObject;
+            ai.cube3 = Eye<glazaBandita_dlyadr>("ArcherSeesKnightDay", go.transform, post.Day, false).gameObject;
+            ai.cube7 = Eye<glazaBandita_dlyadr>("ArcherSeesKnightNight", go.transform, post.Night, false).gameObject;
             Bones(go.transform, 1.5f, 5, 0, 2, 2, 0);
             Limb(go.transform.GetChild(5).gameObject, go);
             Zone(go, 2);
@@ -126,7 +176,7 @@
             ai.Arrov.transform.localPosition = new Vector3(0, 1.5f, 0.8f);
             ai.Arrovv = new GameObject[3];
             for (int i = 0; i < ai.Arrovv.Length; i++) ai.Arrovv[i] = PooledArrow();
-            ai.pat = new[] { Waypoint("ArcherPost", go.transform.position, true) };
+            ai.pat = Patrol(post);
             ai.patr = true;
             ai.poter = Marker<Presledov>("ArcherSearch", prefabs, go);
             Common(ai, go, prompt, colo, 3);
@@ -154,25 +204,39 @@
             return arrow;
         }
 
-        static void BuildBear()
-        {
-            var go = Enemy("Bear", "Untagged", new Vector3(0, 0, -60));
+        static void BuildBear(EnemyPost post)
+        {
+            var go = Enemy(post, "Untagged");
             var bear = go.AddComponent<II_Bear>();
             bear.UI = Obj("BearUI", go.transform);
             bear.UIHP = Add<Image>("BearHP", bear.UI.transform);
             bear.UIhp = bear.UIHP.gameObject;
             bear.UINICK = Obj("BearNick", bear.UI.transform);
-            var eyes = Eye<Glaza_vseh>("BearEyes", go.transform, 10, true);
+            var eyes = Eye<Glaza_vseh>("BearEyes", go.transform, post.Day, true);
             eyes.player = true;
         }
 
-        /// <summary>An enemy's body: controller, agent, animator with its moves, sound.</summary>
-        static GameObject Enemy(string name, string tag, Vector3 at)
-        {
-            var go = Obj(name);
+        /// <summary>The waypoints of a post's route, the first one active: a lone one is named the
+        /// enemy's post, several are numbered.</summary>
+        static GameObject[] Patrol(EnemyPost post)
+        {
+            var points = new GameObject[post.Route.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                string name = points.Length == 1 ? post.Name + "Post" : post.Name + "Waypoint" + i;
+                points[i] = Waypoint(name, post.At + post.Route[i], i == 0);
+            }
+            return points;
+        }
+
+        /// <summary>An enemy's body at its post: controller, agent, animator with its moves, sound.</summary>
+        static GameObject Enemy(EnemyPost post, string tag)
+        {
+            var go = Obj(post.Name);
             go.tag = tag;
             go.layer = 9;
-            go.transform.position = at;
+            go.transform.position = post.At;
+            go.transform.rotation = Quaternion.Euler(0, post.Facing, 0);
             var cc = go.AddComponent<CharacterController>();
             cc.center = new Vector3(0, 1, 0);
             cc.height = 2;
